The save-attachments task can be told that its destination folder must already exist, with a configurable status for when it does not. Ordinary attachments respect this, but files unpacked from a zip archive do not: the missing folder is created and the files are written into it. A mistyped or disconnected target therefore goes unnoticed whenever the mail carries an archive. Unpacked files should follow the same setting. When the required folder is missing, nothing is written or created, and each file is reported with the configured status. Subfolders that belong to the archive should still be created as today.

The setting DestinationFolderMustExist is honoured in only one of the two places that write files. When a plain attachment is saved, the parent directory of the resolved path is checked, and if it is missing the entry takes ProcessStatusIfDestinationFolderNotExists, records the intended path and goes into result without anything being written. The loop that writes files unpacked from an archive never looks at the setting. It combines directory, subFolder and relativePath, asks for a final path and then calls Directory.CreateDirectory on that path's parent.

That CreateDirectory call is what turns the omission into a visible fault. It is there for nested folders that come from the archive, which is legitimate, but it creates every missing level above them as well. So the folder the user declared as mandatory is silently brought into being by the first unpacked file. The user asked to be told about a missing folder and instead gets a new folder and a Success entry.

Take a task pointing at D:\Out\2024, which does not exist, with the setting on and the configured status Error. The mail carries docs.zip with a.txt and sub/b.txt, subFolder is empty and the relative paths are a.txt and sub\b.txt. Under the present lines the first file makes D:\Out\2024 and lands in it, the second makes D:\Out\2024\sub, and if the writes go through both entries are Success. Under the new lines neither folder is created. Two entries appear, docs.zip/a.txt and docs.zip/sub/b.txt, both with status Error, the intended paths D:\Out\2024\a.txt and D:\Out\2024\sub\b.txt, and the ZielverzeichnisExistiertNicht text filled with D:\Out\2024.

The important choice is which directory to test. Testing the parent of the final path would be wrong, because for sub\b.txt that is D:\Out\2024\sub, which normally does not exist before the first extraction. A perfectly good destination would then be refused just because the archive has structure. The loop already holds the right value in directory, the directory of the resolved storage path before the archive's own parts are joined on. If D:\Out\2024 does exist, the check passes and sub is created on demand exactly as now.

I could remove the CreateDirectory call when the setting is on, but then a missing folder would surface as a write exception, always as Error and with a generic text, ignoring the configured status. It would also break nested entries in folders that do exist. Checking first and leaving the creation step alone keeps both needs apart.

The rule itself is a handful of decisions: whether the setting is on, whether there is a directory part, whether the directory exists, which status to use, and a message only when that status is Error. I prefer to have that once, in a small private method that both writers call, rather than a second copy that can drift. It takes the directory and the intended path separately, because for a plain attachment one is simply the parent of the other, while for an unpacked file subfolders may sit between them. For plain attachments the outcome is the same as before: same status, same recorded path, same message and one entry.

The check belongs directly after the combined path is known and before GetFinalPath is asked for a destination, which mirrors the order used for plain attachments. GetFinalPath is probably free of side effects, but I don't want the answer to depend on that. This means the entry object has to exist earlier in the loop body, so its creation moves up with the same TaskSettingsId and OriginalAttachmentName. It is still added to result only where an outcome is known, so creating it sooner produces no extra entries for files that are skipped later. If a required folder is missing, that outcome is reported ahead of whatever later steps might have said about the same file.

Reporting once per archive would be shorter, but the loop already works per file, and the storage path is resolved per file, so the directory could in principle differ between them. One entry per file also tells the user precisely what was not saved. If the archive itself is stored too, its own entry comes in addition. The summary comment on the unpacking method needs to mention this new kind of entry, and the remark at CreateDirectory should say that a required folder is already there by that point.

With the setting off nothing changes: the shared check returns false at once and missing folders are created as before. An empty directory also passes, as it does for plain attachments. The other parts of the program that use this class create it without arguments or call IsZipFile and ApplyAttachmentFilter, and none of those is affected.

A test should unpack a two-file archive with one nested entry into a missing folder with the setting on, then assert that the folder still does not exist and that both entries carry the configured status. It should run once with Error, expecting the message, and once with another status, expecting none. A second case with the folder present should confirm that the nested subfolder is created and both files are saved. A third, with the setting off, should show that the missing folder is still created.

@@ -381,26 +381,10 @@
                 }
 
                 // Check destination directory exists if required
-                if (settings.DestinationFolderMustExist)
-                {
-                    // The existence check applies only to the parent directory of the resolved
-                    // path; a path without a directory part passes straight through.
-                    string? directory = Path.GetDirectoryName(path);
-                    if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                    {
-                        // The outcome status is taken from settings, so a missing folder need not
-                        // count as an error. An error message is written only when that configured
-                        // status is Error, and the intended path is still recorded.
-                        entry.ProcessStatus = settings.ProcessStatusIfDestinationFolderNotExists;
-                        entry.DestinationPath = path;
-                        if (entry.ProcessStatus == TaskProcessStatus.Error)
-                        {
-                            entry.ErrorMessage = string.Format(SharedGlobalStrings.ZielverzeichnisExistiertNicht, directory);
-                        }
-
-                        result.Add(entry);
-                        return fullNames;
-                    }
+                if (IsRequiredFolderMissing(Path.GetDirectoryName(path), path, settings, entry))
+                {
+                    result.Add(entry);
+                    return fullNames;
                 }
 
                 // get actual destination
@@ -473,7 +457,8 @@
 
         /// <summary>
         /// Extracts the archive's entries and writes each one beneath the task's destination
-        /// folder, adding one entry per written, failed or rejected file. Entries skipped for an
+        /// folder, adding one entry per written, failed or rejected file and one per file held
+        /// back because a required destination folder is missing. Entries skipped for an
         /// unresolved path or a file that is not overwritten add nothing. Any exception from
         /// extraction or setup becomes one Error entry for the whole archive.
         /// </summary>
@@ -579,6 +564,20 @@
                     // segments survive it, so the combined path can point outside the directory;
                     // the prefix comparison below checks the normalized result.
                     attachmentStoragePath = System.IO.Path.Combine(directory, subFolder, relativePath);
+
+                    var entry = new TaskDataSaveAttachments
+                    {
+                        TaskSettingsId = settings.Id,
+                        OriginalAttachmentName = zipAttachment.FileName + "/" + extractedFile.FullName
+                    };
+
+                    // Only the directory of the storage path has to exist; subfolders that belong
+                    // to the archive are still created on demand further down.
+                    if (IsRequiredFolderMissing(directory, attachmentStoragePath, settings, entry))
+                    {
+                        result.Add(entry);
+                        continue;
+                    }
 
                     // get actual destination
                     string finalFilePath = StorageManager.GetFinalPath(attachmentStoragePath, settings.FileExistsAction, context);
@@ -613,19 +612,13 @@
                         }
                     }
 
-                    var entry = new TaskDataSaveAttachments
-                    {
-                        TaskSettingsId = settings.Id,
-                        OriginalAttachmentName = zipAttachment.FileName + "/" + extractedFile.FullName
-                    };
-
                     try
                     {
                         string? saveDir = System.IO.Path.GetDirectoryName(finalFilePath);
                         if (!string.IsNullOrEmpty(saveDir))
                         {
                             // Nested folders taken from the entry's path are created on demand
-                            // before writing.
+                            // before writing; a required destination folder already exists here.
                             Directory.CreateDirectory(saveDir);
                         }
                         // Content is written to a temporary file first and then moved to the final
@@ -692,6 +685,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the task requires an existing destination folder and the given one is
+        /// missing; the entry then carries the configured outcome and the intended path.
+        /// </summary>
+        private static bool IsRequiredFolderMissing(
+            string? directory,
+            string intendedPath,
+            TaskSettingsSaveAttachments settings,
+            TaskDataSaveAttachments entry)
+        {
+            // A path without a directory part passes straight through.
+            if (!settings.DestinationFolderMustExist || string.IsNullOrEmpty(directory) || Directory.Exists(directory))
+            {
+                return false;
+            }
+
+            // The outcome status is taken from settings, so a missing folder need not count as an
+            // error. An error message is written only when that configured status is Error.
+            entry.ProcessStatus = settings.ProcessStatusIfDestinationFolderNotExists;
+            entry.DestinationPath = intendedPath;
+            if (entry.ProcessStatus == TaskProcessStatus.Error)
+            {
+                entry.ErrorMessage = string.Format(SharedGlobalStrings.ZielverzeichnisExistiertNicht, directory);
+            }
+
+            return true;
+        }
+
         public static bool MatchesZipFilter(string entryName, ZipOptions options)
         {
             // Delegates to the extractor's matching, so this answer agrees with the filter rule
